The rule that every alert box carries the product name as its caption is repeated separately in the information, warning, question and error alerts, so a change to it could easily miss one. State it in a single place, leaving what users see and what callers receive unchanged.

Each of the four alert kinds calls MessageBox.Show itself and passes Application.ProductName as the caption. The only real differences between those calls are the icon and, for ShowInformation, a fixed MessageBoxButtons.OK instead of a buttons parameter. The caption convention is written down only as a comment inside ShowInformation, where someone working on ShowError or ShowQuestion has no reason to look. Nothing ties the four calls together, so a later adjustment to the caption has to be made four times.

I want one private static method, Show, that takes the message, buttons and icon, supplies the caption and returns the DialogResult. Each of the four methods that now call MessageBox.Show then says only which icon it stands for and, in ShowInformation, the fixed OK button. Folding everything into one public method with an icon parameter would also remove the repetition, but it would push the choice of icon onto callers and lose the descriptive names. Keeping the helper private leaves the public signatures alone. The comment about the caption moves to the helper, where it describes the code directly beneath it.

For ShowWarning("Disco pieno", MessageBoxButtons.YesNo), the present line shows that text under the product name with Yes and No buttons and the warning icon, and returns the button pressed. With the helper, the same four values reach MessageBox.Show and the same result comes back. ShowInformation("Fatto") still shows a single OK button with the information icon; it stays void, so the DialogResult from the helper is simply discarded, just as the result of MessageBox.Show is now.

The main risk is pairing a method with the wrong icon, since the compiler would accept any MessageBoxIcon value. A check should therefore pin down the icon, caption and buttons for each of the four kinds, plus the returned result for the three that have one. Because the boxes are modal, that probably means a short manual pass or UI automation rather than a plain unit test.

@@ -18,6 +18,16 @@
 		private Alert(){}
 		#endregion Constructors
 
+		#region Methods private static
+		/// <summary>
+		/// Mostra un avviso; il titolo è sempre Application.ProductName.
+		/// </summary>
+		private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(message, Application.ProductName, buttons, icon);
+		}
+		#endregion Methods private static
+
 		#region Methods public static
 		/// <summary>
 		/// Mostra avviso di tipo informativo.
@@ -25,8 +35,7 @@
 		/// <param name="message"></param>
 		public static void ShowInformation(string message)
 		{
-			// Every box uses Application.ProductName as its caption.
-			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);	
+			Alert.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -36,7 +45,7 @@
 		/// <param name="buttons">Pulsanti da visualizzare</param>
 		public static DialogResult ShowWarning(string message, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(message, Application.ProductName, buttons, MessageBoxIcon.Warning);	
+			return Alert.Show(message, buttons, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -55,7 +64,7 @@
 		/// <param name="buttons">Pulsanti da visualizzare</param>
 		public static DialogResult ShowQuestion(string message, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(message, Application.ProductName, buttons, MessageBoxIcon.Question);	
+			return Alert.Show(message, buttons, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -65,7 +74,7 @@
 		/// <param name="buttons">Pulsanti da visualizzare</param>
 		public static DialogResult ShowError(string message, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(message, Application.ProductName, buttons, MessageBoxIcon.Error);		
+			return Alert.Show(message, buttons, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
